A player whose deck holds fewer than six soldiers cannot start a match with a card panel: setup fails partway through laying out the cards. Short decks should be playable. Show as many cards as the deck has, preview a soldier only when one is left over, and after each play bring the replacement soldier straight into the free card slot. Decks of six or more must behave as they do now.

When a producer is given, Init assumes at least six soldiers. It reads indexes 0 to 4 for the cards and index 5 for the preview without looking at Soldiers.Count. With four soldiers, four cards appear, then Soldiers[4] throws an ArgumentOutOfRangeException. With five, all the cards appear and Soldiers[5] throws. The deck comes from server data, and entries that cannot be built are probably skipped, so a short deck does not even require the server to send one.

Bounding the layout alone is not enough, because OnPutDownSoldier makes the same assumption less visibly. After removing the played soldier it turns the last remaining entry into a card, which is right only if that entry was the preview. Take a deck a, b, c, d, all on cards: playing c leaves a, b, d, and the present code would create a second card for d while the incoming g sat in the preview. So the rotation has to know whether a preview existed. The count after removal tells me: with six soldiers five remain and the last is the preview, while with five or fewer at most four remain and all of them are already cards.

I therefore name the number five once, as CardCount, and use it in both places. The layout takes the smaller of the deck size and CardCount, and refreshes the preview only when the deck is larger. In the rotation, a count of at least CardCount keeps the existing path; anything lower makes nextSoldier a card at once and leaves the preview alone. For the four-card deck, playing c now gives a card for g and a deck of a, b, d, g. For a, b, c, d, e, f, playing c still turns f into a card, previews g and ends with a, b, d, e, f, g. I considered refusing short decks or padding them with repeated soldiers, but the first blocks the match and the second puts cards on the panel that the server does not know about.

One ordering detail follows. A replacement that becomes a card immediately may have a base id with no cooldown timer yet, and the producer asks the player for that timer by base id. I create it before touching the cards, so it is in place whichever path runs. For full decks this only moves the step earlier within the same call. Soldiers.Add has to stay after the card step, otherwise GetNextSoldier would return the newcomer instead of the preview.

Tests should cover decks of four, five and six: the number of cards after Init, whether a preview was requested, and the cards and deck order after one play. A single-soldier deck is worth pinning too, since its only replacement must become playable and not just a preview. What the preview slot shows when it is never refreshed still has to be checked in the producer; it is probably just empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one side's match state: id, camp, food economy, tower, the ordered soldier deck and one
  * cooldown timer per soldier base id. Init fills it from server data, asks the manager for a city
- * wall and, when a producer is given, lays the first five deck entries out as cards and previews
- * the sixth. Update ticks the cooldowns and regenerates food. SendPutDownSoldier sends the play to
+ * wall and, when a producer is given, lays up to five deck entries out as cards and previews the
+ * sixth if there is one.
+ * Update ticks the cooldowns and regenerates food. SendPutDownSoldier sends the play to
  * the server. The reply returns through TrackPVPManager into OnPutDownSoldier, which spawns the
  * unit and rotates the deck.
  */
@@ -118,13 +119,27 @@
         {
             PVPProducer = producer;
             PVPProducer.Init(this);
-            // Needs at least six soldiers: indexes 0 to 4 become cards placed without the slide-in
-            // move, and index 5 is the preview.
-            for (int i = 0; i < 5; ++i)
-            {
-                PVPProducer.CreatePVPSoldier(Soldiers[i], false);
-            }
-            PVPProducer.RefreshNextPVPSoldier(Soldiers[5]);
+            LayOutCards();
+        }
+    }
+
+    /// <summary>
+    /// Most deck entries shown as cards at once; the entry after them is the preview.
+    /// </summary>
+    const int CardCount = 5;
+
+    void LayOutCards()
+    {
+        // The first cards are placed without the slide-in move. A short deck fills fewer slots and
+        // has no preview.
+        int count = Mathf.Min(Soldiers.Count, CardCount);
+        for (int i = 0; i < count; ++i)
+        {
+            PVPProducer.CreatePVPSoldier(Soldiers[i], false);
+        }
+        if (Soldiers.Count > CardCount)
+        {
+            PVPProducer.RefreshNextPVPSoldier(Soldiers[CardCount]);
         }
     }
 
@@ -218,18 +233,23 @@
         // a,b,d,e,f, f becomes a card, g becomes the preview and is appended, giving a,b,d,e,f,g.
         RemovePVPSoldier(id);
         CreatePVPSoldier(line, entity);
+        // The timer comes first, since the new soldier may become a card right below.
+        CreateSoldierCD(nextSoldier.BaseData.Id, nextSoldier.CDTime);
         if (PVPProducer != null)
         {
-            BattleSoldier battleSoldier = GetNextSoldier();
-            if (battleSoldier != null)
-            {
-                PVPProducer.CreatePVPSoldier(battleSoldier);
-            }
-            PVPProducer.RefreshNextPVPSoldier(nextSoldier);
+            if (Soldiers.Count >= CardCount)
+            {
+                PVPProducer.CreatePVPSoldier(GetNextSoldier());
+                PVPProducer.RefreshNextPVPSoldier(nextSoldier);
+            }
+            else
+            {
+                // Short deck: all remaining soldiers are cards already, so the new one takes the
+                // free slot, e.g. a,b,d plus g.
+                PVPProducer.CreatePVPSoldier(nextSoldier);
+            }
         }
         Soldiers.Add(nextSoldier);
-
-        CreateSoldierCD(nextSoldier.BaseData.Id, nextSoldier.CDTime);
     }
 
     void CreatePVPSoldier(TrackLine line, TrackPVPEntity soldier)
